When shop stock is duplicated for the two teams, both copies are always placed the same distance from the original spot, with no regard for what is around it. Beside a wall, a shelf side or another item, one copy ends up inside the obstacle. Please make the pair respect the free space next to the spawn point: keep the usual spacing where it fits, shift the pair away from an obstacle on one side, and move the copies closer together in a narrow spot. Where nothing blocks, or where two copies cannot fit at all, placement should stay as it is today.

The placement in Duplicate is pure arithmetic. It reads the spawned item's position into pos, asks GapFor for a distance, moves the original to pos minus that distance along the volume's side axis, and later spawns the twin at pos plus the same distance. Nothing between those steps asks whether either spot is free. The spawn point itself is presumably chosen so that one item fits there, but the two derived spots are not chosen by anyone.

GapFor cannot help as it stands, because it measures only the item. It takes the union of the collider bounds, projects the half-width onto the horizontal part of the axis, adds 0.30 and clamps the result. That answers how far apart the copies should be, which is a sound question, but not how far each one can travel. I want to keep that answer as the preferred spacing and add a second step that fits it to the surroundings.

A concrete case shows the fault. Take an item with extents.x of 0.2 on the axis (1,0,0), spawned at x = 0, with a wall face at x = -0.4. GapFor gives 0.5, so today the original goes to -0.5 and its body covers -0.7 to -0.3, straight through the wall face. The twin sits at 0.5. Physics then has to push the original out, and which side it comes out on is a matter of luck.

The fit is a pair of distances rather than one: back for the original and ahead for the twin. I sweep the item's box both ways along the axis to learn how much room each direction has, up to the full spacing of twice the gap. If both directions offer at least the gap, both distances remain equal to it and the positions are what they are now. Otherwise the blocked copy stops short of the obstacle and the other takes up the remainder.

For the wall example, the swept box is trimmed by 0.02 on every face, so its half-width is 0.18 and it meets the wall after 0.22. Subtracting the 0.05 clearance leaves 0.17. The original goes to -0.17, its body ending at -0.37, which is 0.03 from the wall. The twin goes to 0.83, so the centres are still 1.0 apart, just as they are today.

Now add a second wall face at x = 0.6. The room ahead is 0.6 minus 0.18 minus 0.05, or 0.37, and the two rooms add up to 0.54, short of the full 1.0. The item is 0.4 wide, so two of them still fit side by side. The copies go to -0.17 and 0.37, with 0.14 of air between their bodies. Under the present lines they land at -0.5 and 0.5, each overlapping a wall.

If the rooms together are smaller than the item's own width, no placement on this axis keeps the copies apart. With faces at -0.3 and 0.3 each side has only 0.07, a total of 0.14 against a width of 0.4. There I keep the symmetric placement of today. Dropping the twin would deprive one team of stock, and stacking both copies on the same spot would set them pushing against each other.

I considered trying the volume's forward axis when the side axis is blocked. On a shelf, that direction probably leads off the front edge or into the back panel, so it swaps one bad spot for another. Staying on the recorded side axis also keeps the pair reading as left and right. Sliding has a related cost, since the free copy can travel up to twice the gap and may reach the end of a shelf, but that is better than leaving the other copy embedded in a wall.

A sweep is better here than an overlap test at the two target points. An overlap test only says yes or no, so I would have to probe several distances to find a usable one, and it would accept a free spot on the far side of a thin partition. The sweep stops at the first thing in the way and yields the distance directly.

The query has to ignore a few things. The item's own colliders are skipped by checking whether the hit belongs to the item's root. Triggers are ignored, because they do not push anything. Hits at distance zero are things the box already overlaps at the start, typically the surface the item rests on, and treating them as walls would block both directions. The consequence is that a shelf built as one collider that already touches the box offers no protection from its sides, and such a spot behaves as it does now.

The box used for sweeping should contain solid, enabled colliders only. An item with a large trigger zone would otherwise sweep a box far bigger than its body and find obstacles that do not matter. GapFor, however, counts every collider it finds, and changing that would alter the spacing in open areas. So the shared measurement takes a switch: GapFor asks for everything, the new fitting step for solid colliders only. The half-width formula is shared as well. It gains a vertical term, which is zero for GapFor because GapFor flattens its axis first.

Timing matters too. Several volumes are probably filled in quick succession, and an original that was just moved by setting its transform may still be at its old place as far as physics is concerned. Syncing transforms before measuring and sweeping makes earlier pairs count where they really are. This runs once per duplicated item and only on the host, so I accept the cost.

Both spawn branches have to use the same computed twin position, the local instantiate as well as the Photon room object, or the two modes would drift apart. The existing comments need care as well: the one on TwinGap promises at least 0.7 between small items, and the one in Duplicate promises symmetry, and neither holds in a tight spot any more. Errors during fitting fall back to the plain gap on both sides, in line with how GapFor treats its own exceptions.

Callers are unaffected in form: the shop code calls Capture with the volume and item list and then Duplicate with the spawn result, and both signatures stay. A test scene should pin four layouts for one item of known size: open on both sides, giving exactly the old positions; a wall on one side, giving the old spacing but shifted; walls on both sides with enough room, giving a smaller spacing and no overlap; and a slot too narrow for two, giving the old positions. A variant with a large trigger on the item should land the same as one without it when the gap is equal.

@@ -18,10 +18,20 @@
     internal static class TeamShopDuplicates
     {
         /// <summary>
-        /// Smallest distance each copy moves from the original spot, so two small items end up at
-        /// least 0.7 apart, centre to centre.
+        /// Smallest distance GapFor asks for on each side, so two small items end up at least 0.7
+        /// apart, centre to centre, unless PlacePair has to squeeze them into a narrow spot.
         /// </summary>
         private const float TwinGap = 0.35f;
+        /// <summary>
+        /// Trimmed from every face of the box swept by RoomAlong, so the surface an item rests on
+        /// is not taken for an obstacle.
+        /// </summary>
+        private const float SweepSkin = 0.02f;
+        /// <summary>
+        /// Kept free between the swept box and an obstacle. It is larger than SweepSkin, so the
+        /// untrimmed item stays clear as well.
+        /// </summary>
+        private const float ObstacleClearance = 0.05f;
         /// <summary>
         /// Fixed distance used for anything with cart in its name, and also the upper limit for the
         /// size-based distance in GapFor.
@@ -48,8 +58,8 @@
         private static FieldInfo volumeKindField;
 
         /// <summary>
-        /// Side axis of the volume, recorded by Capture. The two copies are placed on either side
-        /// of the spawn point along it.
+        /// Side axis of the volume, recorded by Capture. The two copies are placed along it, on
+        /// either side of the spawn point unless an obstacle leaves one of them no room to move.
         /// </summary>
         private static Vector3 pendingRight = Vector3.right;
 
@@ -118,12 +128,17 @@
                 return;
             }
 
-            // pos is read before the shift, so the two copies land symmetrically. With gap 0.5,
-            // the original moves to pos - 0.5·right and the twin spawns at pos + 0.5·right.
+            // pos is read before the shift, and both distances are measured from it. With gap 0.5
+            // and free space around, the original moves to pos - 0.5·right and the twin spawns at
+            // pos + 0.5·right. Next to an obstacle the two distances differ.
             Vector3 pos = original.transform.position;
             Quaternion rot = original.transform.rotation;
             float gap = GapFor(original, right);
-            original.transform.position = pos - right * gap;
+            float back;
+            float ahead;
+            PlacePair(original, right, gap, out back, out ahead);
+            Vector3 twinPos = pos + right * ahead;
+            original.transform.position = pos - right * back;
             ZeroVel(original.transform);
 
             // Raised before spawning so the twin's own spawn is ignored. The finally block lowers
@@ -141,7 +156,7 @@
                         Plugin.Log("Shop stock: " + GameInternals.ItemName(original) + " has no prefab, twin skipped");
                         return;
                     }
-                    GameObject copy = UnityEngine.Object.Instantiate(prefab, pos + right * gap, rot);
+                    GameObject copy = UnityEngine.Object.Instantiate(prefab, twinPos, rot);
                     PhysGrabObject po = original.GetComponentInParent<PhysGrabObject>();
                     if (po != null) TeamOwnership.Tint(po.gameObject, TeamState.Red);
                     TeamOwnership.Tint(copy, TeamState.Blue);
@@ -156,7 +171,7 @@
                     Plugin.Log("Shop stock: " + GameInternals.ItemName(original) + " has no resource path, twin skipped");
                     return;
                 }
-                GameObject twin = PhotonNetwork.InstantiateRoomObject(path, pos + right * gap, rot);
+                GameObject twin = PhotonNetwork.InstantiateRoomObject(path, twinPos, rot);
                 if (twin == null)
                 {
                     Plugin.Log("Shop stock: twin spawn failed");
@@ -225,6 +240,103 @@
             return null;
         }
 
+        /// <summary>
+        /// Fits the pair into the free space along the side axis. back is how far the original
+        /// moves against the axis, ahead how far the twin is placed along it. Both equal gap when
+        /// nothing is in the way, when two copies cannot fit at all, or when measuring fails.
+        /// </summary>
+        private static void PlacePair(ItemAttributes original, Vector3 right, float gap, out float back, out float ahead)
+        {
+            back = gap;
+            ahead = gap;
+            try
+            {
+                // Items moved earlier in this frame may still be at their old place for physics.
+                Physics.SyncTransforms();
+
+                Transform anchor = AnchorOf(original);
+                Bounds b;
+                if (!TryBounds(anchor, true, out b)) return;
+
+                float spacing = gap * 2f;
+                float roomBack = RoomAlong(anchor, b, -right, spacing);
+                float roomAhead = RoomAlong(anchor, b, right, spacing);
+                if (roomBack >= gap && roomAhead >= gap) return;
+
+                float total = roomBack + roomAhead;
+                if (total >= spacing)
+                {
+                    // One side is short: that copy stops at the obstacle and the other one makes
+                    // up the difference, so the spacing is kept.
+                    back = roomBack < gap ? roomBack : spacing - roomAhead;
+                    ahead = spacing - back;
+                }
+                else if (total >= HalfWidth(b, right) * 2f)
+                {
+                    // Too narrow for the full spacing, but the copies still fit side by side.
+                    back = roomBack;
+                    ahead = roomAhead;
+                }
+            }
+            catch (Exception)
+            {
+                back = gap;
+                ahead = gap;
+            }
+        }
+
+        /// <summary>
+        /// Distance the item can travel in the given direction before it meets an obstacle, from 0
+        /// up to want.
+        /// </summary>
+        private static float RoomAlong(Transform anchor, Bounds b, Vector3 direction, float want)
+        {
+            Vector3 half = Vector3.Max(b.extents - Vector3.one * SweepSkin, Vector3.one * 0.01f);
+            RaycastHit[] hits = Physics.BoxCastAll(b.center, half, direction, Quaternion.identity,
+                want + ObstacleClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float room = want;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == null || hit.collider.transform.IsChildOf(anchor)) continue;
+                // Distance 0 means the box overlaps it before moving, such as the shelf below.
+                if (hit.distance <= 0f) continue;
+                room = Mathf.Min(room, hit.distance - ObstacleClearance);
+            }
+            return Mathf.Max(room, 0f);
+        }
+
+        private static Transform AnchorOf(ItemAttributes original)
+        {
+            PhysGrabObject root = original.GetComponentInParent<PhysGrabObject>();
+            return root != null ? root.transform : original.transform;
+        }
+
+        /// <summary>
+        /// Union of the collider bounds under the anchor, false when there are none. With solidOnly
+        /// set, triggers and disabled colliders are left out.
+        /// </summary>
+        private static bool TryBounds(Transform anchor, bool solidOnly, out Bounds b)
+        {
+            // The starting box is replaced by the first collider's bounds, so the anchor point
+            // is not forced into the union.
+            b = new Bounds(anchor.position, Vector3.zero);
+            bool any = false;
+            foreach (Collider c in anchor.GetComponentsInChildren<Collider>())
+            {
+                if (c == null) continue;
+                if (solidOnly && (c.isTrigger || !c.enabled)) continue;
+                if (!any) { b = c.bounds; any = true; }
+                else b.Encapsulate(c.bounds);
+            }
+            return any;
+        }
+
+        private static float HalfWidth(Bounds b, Vector3 axis)
+        {
+            Vector3 e = b.extents;
+            return e.x * Mathf.Abs(axis.x) + e.y * Mathf.Abs(axis.y) + e.z * Mathf.Abs(axis.z);
+        }
+
         private static float GapFor(ItemAttributes original, Vector3 right)
         {
             string name = GameInternals.ItemName(original) ?? "";
@@ -237,8 +349,7 @@
 
             try
             {
-                PhysGrabObject root = original != null ? original.GetComponentInParent<PhysGrabObject>() : null;
-                Transform anchor = root != null ? root.transform : original.transform;
+                Transform anchor = AnchorOf(original);
 
                 Vector3 side = right;
                 // Only the horizontal part of the axis counts. A nearly vertical axis returns the
@@ -247,24 +358,13 @@
                 if (side.sqrMagnitude < 0.01f) return TwinGap;
                 side.Normalize();
 
-                Collider[] cols = anchor.GetComponentsInChildren<Collider>();
-                bool any = false;
-                // The starting box is replaced by the first collider's bounds, so the anchor point
-                // is not forced into the union.
-                Bounds b = new Bounds(anchor.position, Vector3.zero);
-                foreach (Collider c in cols)
-                {
-                    if (c == null) continue;
-                    if (!any) { b = c.bounds; any = true; }
-                    else b.Encapsulate(c.bounds);
-                }
-                if (!any) return TwinGap;
-
-                Vector3 e = b.extents;
+                Bounds b;
+                if (!TryBounds(anchor, false, out b)) return TwinGap;
+
                 // Half-width of the box along the axis, plus a 0.30 margin, then clamped. On axis
                 // (1,0,0): extents.x 0.2 gives 0.5; 0.02 gives 0.32, which is raised to 0.35; 2
                 // gives 2.3, which is capped at 1.95.
-                float along = e.x * Mathf.Abs(side.x) + e.z * Mathf.Abs(side.z);
+                float along = HalfWidth(b, side);
                 return Mathf.Clamp(along + 0.30f, TwinGap, CartTwinGap);
             }
             catch (Exception)
